The multiple-targeting tutorial breaks if it is shown a second time. It borrows the bunker's two guns once, when the tutorial object is built, and leaves them unset when it exits. A second entry therefore has no guns to work with. The gun targets, damage and fire rate that exit puts back are also whatever they were at construction, not what they were when the player opened the tutorial. Any change made in between is overwritten. Each entry should borrow the guns afresh and record their current state, and exit should return exactly that state.

Today the constructor does all the borrowing. It assigns `bunker.guns[0]` and `bunker.guns[1]` to `crosshair1.gun` and `crosshair2.gun` and points their bullets at `bunkerSM`. It also records four values: the two current targets, plus gun 2's `damageInfantry` and `shotFreq`. `Start` only sets `animTime` to 18 and calls `base.Start()`. `Exit` does the reverse. It points the bullets back at `UnitFactory.BunkerSM`, pauses both guns, writes back gun 2's damage and fire rate, and restores or clears each target. Then it sets both `crosshair.gun` fields to null.

The problem is that the borrow happens once and the return happens on every exit. After the first `Exit`, `crosshair1.gun` and `crosshair2.gun` are null. Nothing assigns them again, because the constructor does not run again. On a second entry, `InitAnimations` reaches `crosshair1.gun.Unpause()` with a null gun and throws. After that, it reads `crosshair1.gun.damageInfantry` to copy onto gun 2. The lambdas in the tween chain also set targets on crosshairs that have no gun. The same gap means bullets are not redirected to `bunkerSM` on later runs, because `Exit` already moved them back to `UnitFactory.BunkerSM`.

The second problem is staleness, and it bites even on the first run. The snapshot is taken whenever the tutorial object is constructed, not when the player enters it. Suppose gun 2's infantry damage is 10 at construction and something raises it to 15 before the tutorial starts. `InitAnimations` sets it to gun 1's damage for the demo, and `Exit` writes back 10, quietly undoing the change to 15. The same holds for `shotFreq` and for the targets. If a gun had no target at construction but was aimed at a live unit by the time the tutorial opened, `Exit` clears that target instead of restoring it.

The fix is to move the borrowing and the snapshot from the constructor to `Start`, ahead of `base.Start()`. `Start` is the entry point of a run, so each entry takes the guns and reads their current targets and stats. The constructor keeps only the `id`. This also keeps the pairing symmetric: one borrow per entry, one return per exit.

I considered putting the snapshot in `InitAnimations` instead, since it already resets the tutorial's state. That would be wrong. The existing comment there says it removes groups "from an earlier run, so a restart does not leave extra units". So `InitAnimations` runs again on a restart while the guns are still borrowed. A snapshot taken there on a restart would record gun 2's damage after it has already been copied from gun 1. It would also record the tutorial's own targets, `grp1` and `grp2`. `Exit` would then restore the demo state rather than the player's. Capturing in `Start` avoids this, provided restarts go through `InitAnimations` and not through `Start`. That is probably the case given that comment, but it still has to be checked against `BaseTutorial`. I also expect `base.Start()` to trigger `InitAnimations`. That is why the capture has to come before the call, so it sees the guns untouched.

With the borrow moved, a new edge case appears. If `Exit` runs without `Start` having run in between, the guns are null. The old code could not hit this, because the constructor always left guns assigned. Now `Exit` must only return a gun it actually holds, so each gun's restore is wrapped in a null check. This is not a generic guard. It follows directly from the guns no longer being held for the object's whole lifetime. `crosshair.ClearTarget()` is still called in both cases. The old code already called it right after nulling the gun, so it copes with a missing gun.

The two target-restore blocks in `Exit` are identical apart from the gun and the saved transform. Since I am reshaping `Exit` around the null checks anyway, I will fold them into one private helper. It takes the gun and its saved target, points the bullets back at `UnitFactory.BunkerSM`, pauses the gun and applies the existing rules. Those rules are: restore a saved `BaseUnit` only if it is not `dead` and its game object is `active`, restore a transform without a `BaseUnit` directly, and clear the target if nothing was saved. The rules stay as they are; only their location changes. The comment describing them moves with them.

Gun 2's damage and fire rate are still written back in `Exit`, after the helper has run. Previously they were written between the pause and the target restore. Those are independent fields on the gun, so the order does not matter.

The constructor's comment about capturing "at construction" becomes false and must go. It moves to `Start`, reworded to explain why the capture sits there and before `base.Start()`. It also keeps the note that `InitAnimations` overwrites gun 2's stats. Nothing else in `InitAnimations`, `Update` or the tween chain changes. They keep using `crosshair1.gun` and `crosshair2.gun` as before, and those are now guaranteed to be set during a run.

Here is a concrete walk-through. On the first entry the behaviour is the same as now, except the snapshot is fresh. Start, exit and start again. Under the current code the second `InitAnimations` throws a NullReferenceException at `crosshair1.gun.Unpause()`. Under the new code, `Start` reassigns both guns, sets their bullets to `bunkerSM` and records targets and stats as they stand. The demo then plays normally. For the stale case, take gun 2 at damage 10 at construction and 15 at entry. Today `Exit` leaves it at 10. After the change it leaves it at 15, because that is what `Start` recorded.

A test should enter and exit the tutorial twice in a row. It should check that the second run does not throw and that bullets go to `bunkerSM` during both runs. It should then change a gun's target and gun 2's `damageInfantry` and `shotFreq` between construction and entry, and check that `Exit` restores those entry-time values. A third case triggers a restart by killing `grp2` mid-run and then exits. It should confirm that gun 2 gets its entry-time damage back, not gun 1's copied value, and that the saved targets are not `grp1` or `grp2`. Finally, calling `Exit` without a prior `Start` should not throw.

@@ -14,17 +14,6 @@
 
   public MultiTargetingTutorialOld() {
     id = "multitargeting";
-    crosshair1.gun = bunker.guns[0].GetComponent<Gun>();
-    crosshair1.gun.SetSpriteManagerForBullets(bunkerSM);
-    crosshair2.gun = bunker.guns[1].GetComponent<Gun>();
-    crosshair2.gun.SetSpriteManagerForBullets(bunkerSM);
-
-    // These are captured at construction so Exit can restore them. InitAnimations overwrites gun
-    // 2's damage and fire rate.
-    prevTarget1 = crosshair1.gun.target;
-    prevTarget2 = crosshair2.gun.target;
-    origDamage = crosshair2.gun.damageInfantry;
-    origFreq = crosshair2.gun.shotFreq;
   }
 
   public override void SetName() {
@@ -32,6 +21,20 @@
   }
 
   public override void Start() {
+    // The guns are borrowed on every entry, because Exit hands them back and leaves them null.
+    crosshair1.gun = bunker.guns[0].GetComponent<Gun>();
+    crosshair1.gun.SetSpriteManagerForBullets(bunkerSM);
+    crosshair2.gun = bunker.guns[1].GetComponent<Gun>();
+    crosshair2.gun.SetSpriteManagerForBullets(bunkerSM);
+
+    // These are captured on entry so Exit restores the state the player left. InitAnimations
+    // overwrites gun 2's damage and fire rate, and it runs again on a restart, so the capture
+    // stays here, before base.Start.
+    prevTarget1 = crosshair1.gun.target;
+    prevTarget2 = crosshair2.gun.target;
+    origDamage = crosshair2.gun.damageInfantry;
+    origFreq = crosshair2.gun.shotFreq;
+
     animTime = 18f;
     base.Start();
   }
@@ -133,47 +136,41 @@
     base.Exit();
     DestroyUnit(grp1);
     DestroyUnit(grp2);
-    crosshair1.gun.SetSpriteManagerForBullets(UnitFactory.BunkerSM);
-    crosshair1.gun.Pause();
-    // The old target is restored only if it is a live, active BaseUnit. A transform without
-    // BaseUnit is restored directly.
-    if(prevTarget1 != null) {
-      var prevBase = prevTarget1.GetComponent<BaseUnit>();
+    // A gun is only returned if this run borrowed it in Start.
+    if(crosshair1.gun != null) {
+      ReturnGun(crosshair1.gun, prevTarget1);
+      crosshair1.gun = null;
+    }
+    crosshair1.ClearTarget();
+
+    if(crosshair2.gun != null) {
+      ReturnGun(crosshair2.gun, prevTarget2);
+      // Undoes the copy of gun 1's stats made in InitAnimations.
+      crosshair2.gun.damageInfantry = origDamage;
+      crosshair2.gun.shotFreq = origFreq;
+      crosshair2.gun = null;
+    }
+    crosshair2.ClearTarget();
+  }
+
+  // Hands a borrowed gun back to the bunker. The old target is restored only if it is a live,
+  // active BaseUnit. A transform without BaseUnit is restored directly.
+  void ReturnGun(Gun gun, Transform prevTarget) {
+    gun.SetSpriteManagerForBullets(UnitFactory.BunkerSM);
+    gun.Pause();
+    if(prevTarget != null) {
+      var prevBase = prevTarget.GetComponent<BaseUnit>();
       if(prevBase != null) {
         if(prevBase.dead || !prevBase.gameObject.active) {
-          crosshair1.gun.ClearTarget();
+          gun.ClearTarget();
         } else {
-          crosshair1.gun.SetTarget(prevTarget1);
+          gun.SetTarget(prevTarget);
         }
       } else {
-        crosshair1.gun.SetTarget(prevTarget1);
+        gun.SetTarget(prevTarget);
       }
     } else {
-      crosshair1.gun.ClearTarget();
+      gun.ClearTarget();
     }
-    crosshair1.gun = null;
-    crosshair1.ClearTarget();
-
-    crosshair2.gun.SetSpriteManagerForBullets(UnitFactory.BunkerSM);
-    crosshair2.gun.Pause();
-    // Undoes the copy of gun 1's stats made in InitAnimations.
-    crosshair2.gun.damageInfantry = origDamage;
-    crosshair2.gun.shotFreq = origFreq;
-    if(prevTarget2 != null) {
-      var prevBase = prevTarget2.GetComponent<BaseUnit>();
-      if(prevBase != null) {
-        if(prevBase.dead || !prevBase.gameObject.active) {
-          crosshair2.gun.ClearTarget();
-        } else {
-          crosshair2.gun.SetTarget(prevTarget2);
-        }
-      } else {
-        crosshair2.gun.SetTarget(prevTarget2);
-      }
-    } else {
-      crosshair2.gun.ClearTarget();
-    }
-    crosshair2.gun = null;
-    crosshair2.ClearTarget();
   }
 }
